Set cannot be used with [Flags] enums in the way such enums are normally used. It already notices whether TEnum carries [Flags], but nothing acts on that. Passing a combined value such as Read|Exec to Add, Remove or Contains throws KeyNotFoundException, and there is no way to turn a set into the single combined enum value or to build one from it. For [Flags] enums, undeclared combinations of declared flags should behave as those flags, and sets should convert to and from the combined value. Non-flags enums must keep behaving as they do now.

The class keeps one bit per declared enum value, found through the enumValues dictionary that Init fills from Enum.GetValues. Add, Remove and Contains all index that dictionary directly with the member they are given, so any value that is not literally one of the declared values raises the dictionary's KeyNotFoundException. Init also computes isFlagsEnum from the FlagsAttribute, but the field is never read anywhere. The flag check is there and nothing uses it.

For a [Flags] enum that is a real gap. Take [Flags] enum Access { None = 0, Read = 1, Write = 2, ReadWrite = 3, Exec = 4 }. GetValues yields None, Read, Write, ReadWrite, Exec at indices 0 to 4. Calling Add(Access.Read | Access.Exec) passes the value 5, which is not a key, so today it throws KeyNotFoundException. A caller holding a stored or configured Access value has to split it into flags before the set can use it, and turning a set back into a single Access value has to be done by hand as well. That is the set's own job, and it already knows everything it needs: which values are declared and whether the enum is a flags enum.

What the set lacks is the numeric value behind each bit. I plan to keep an array of ulong, bitValues, aligned with the bit indices and filled in the same loop in Init that fills enumValues. Converting a TEnum to ulong needs care. Convert.ToUInt64 on a negative member of an int-based enum overflows, so a small ToBits helper looks at the underlying type code. For the signed types it goes through Convert.ToInt64 and an unchecked cast, which keeps the bit pattern. For the unsigned types it uses Convert.ToUInt64. Going back, Enum.ToObject with a ulong narrows to the underlying type, so a round trip keeps the value.

Decomposition lives in one private helper, FlagsOf. For a ulong value it returns a BitArray of the same length as members, with bit i set when the declared member i has a nonzero value all of whose bits lie inside the given value. A zero-valued member is set only when the value itself is zero. The helper ORs together the values it accepts. If that sum differs from the requested value, some bit is not covered by any declared flag, and it throws KeyNotFoundException with a message that gives the value in hex and the enum type. I keep the exception type callers already see for undeclared values, so any handler that catches it still works. Only the text is new, and only in a case that throws on every enum today.

Add, Remove and Contains change only for a flags enum given a value that is not declared. I test isFlagsEnum && !enumValues.ContainsKey(member) first. Otherwise the old line runs unchanged, so a non-flags enum and every declared value, including a declared composite such as ReadWrite, behave exactly as before, down to the dictionary's own exception message. I considered decomposing declared composites in Add too, so that Add(ReadWrite) would also set Read and Write. That would silently change the result of existing calls, and the class deliberately treats each declared name as its own member. So the decomposition applies only where the code throws today.

In the undeclared flags branch, Add ORs the decomposed bits into members. Remove clears each decomposed bit, the same loop that Remove(Set) already uses. Contains returns true only when every decomposed bit is a member. Undeclared zero on an enum with no zero member decomposes to nothing, so Contains returns true for it, the same vacuous truth as (flags & 0) == 0, and Add and Remove leave the set unchanged. I think that is the least surprising reading, and the new doc comment on Add and Remove says so.

The two conversions are public, because users have to call them by name. ToFlags ORs bitValues over the set bits and returns the result through Enum.ToObject. FromFlags builds a new empty set and ORs in FlagsOf of the value. FromFlags decomposes fully, even for a declared composite, because its purpose is to reflect everything the value implies. FromFlags(Access.ReadWrite) therefore gives [Read,Write,ReadWrite], and ToFlags on that set gives 3 again, since 1|2|3 is 3. Both conversions are meaningless on an enum without [Flags], where values need not be bit masks. A private RequireFlags throws InvalidOperationException there, naming the type in the same style as Init's message.

An alternative would be to accept any combination on any enum and never look at the attribute. That would make an ordinary enum with values 1, 2 and 3 decompose 3 into 1 and 2, which is wrong for it, and it would change today's exception behaviour for non-flags enums. Tying the feature to isFlagsEnum follows what Init already prepared and keeps the change contained.

FromFlags creates the set through the public constructor, so its BitArray has the usual length and later And and Or with other sets of the same TEnum still line up. FlagsOf also sizes its result from members.Count, so ORing it into members never has to deal with a length mismatch.

Init still throws on an enum with two names for one value, as its comment says, because enumValues.Add runs after bitValues[i] is written. The partially filled array is simply discarded with the failed constructor, so that comment stays true and needs no change. The class summary does need a sentence about the new flags behaviour, and the Add/Remove doc comment needs to state when KeyNotFoundException still occurs, because its current wording says any undeclared value throws.

Worked through with Access: Add((Access)5) now sets Read and Exec, and ToString prints [Read,Exec] where it used to throw. Add((Access)8) still throws KeyNotFoundException, because no declared flag covers bit 8 and the covered sum of 0 differs from 8. On a non-flags enum, Add with an undeclared value throws the dictionary exception exactly as before, and ToFlags or FromFlags throws InvalidOperationException.

The cost is a ToBits call per declared member in each Init, plus a ContainsKey lookup in Add, Remove and Contains when the enum is a flags enum. Both are small next to the dictionary Init already builds for every instance. For non-flags enums the extra cost in Add, Remove and Contains is a single bool test.

Tests should pin down a few things. An undeclared combination is added, removed and tested member by member. Declared composites keep their single-bit behaviour in Add but decompose in FromFlags. FromFlags followed by ToFlags gives back the original value, including zero with and without a declared zero member. Uncovered bits throw KeyNotFoundException. Non-flags enums throw InvalidOperationException from both conversions and otherwise behave as before. One test should use a signed enum with a negative member, such as an int flag of value int.MinValue, so the unchecked conversion is exercised.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A set of enum members kept as one bit per declared value, indexed by its position in
-    /// Enum.GetValues.
+    /// Enum.GetValues. For a [Flags] enum, a value that is not declared but is a combination of
+    /// declared flags stands for those flags, and a set converts to and from a combined value.
     /// </summary>
     public class Set<TEnum>
     {
         bool isFlagsEnum;
         BitArray members;
         Dictionary<TEnum, int> enumValues;
+        // Numeric value of each declared member, at the same index as its bit.
+        ulong[] bitValues;
 
         public Set()
         {
@@ -39,8 +42,55 @@
             enumValues = new Dictionary<TEnum, int>();
             // An enum with two names for one value fails here, because the repeated value is
             // already a key.
-            foreach (TEnum e in System.Enum.GetValues(typeof(TEnum)))
+            Array values = System.Enum.GetValues(typeof(TEnum));
+            bitValues = new ulong[values.Length];
+            foreach (TEnum e in values)
+            {
+                bitValues[i] = ToBits(e);
                 enumValues.Add(e, i++);
+            }
+        }
+
+        private static ulong ToBits(TEnum value)
+        {
+            // Signed underlying types go through long so that negative values keep their bit
+            // pattern instead of overflowing.
+            switch (Type.GetTypeCode(System.Enum.GetUnderlyingType(typeof(TEnum))))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Marks every declared member whose nonzero value lies wholly inside value, or the zero
+        /// member when value is zero. Throws KeyNotFoundException if some bit of value is not
+        /// covered by a declared member.
+        /// </summary>
+        private BitArray FlagsOf(ulong value)
+        {
+            BitArray result = new BitArray(members.Count);
+            ulong covered = 0;
+            for (int i = 0; i < bitValues.Length; i++)
+                if (bitValues[i] != 0 ? (bitValues[i] & ~value) == 0 : value == 0)
+                {
+                    result.Set(i, true);
+                    covered |= bitValues[i];
+                }
+            if (covered != value)
+                throw new KeyNotFoundException(String.Format("Value 0x{0:X} is not made up of declared flags of <{1}>.", value, typeof(TEnum).FullName));
+            return result;
+        }
+
+        private void RequireFlags()
+        {
+            if (!isFlagsEnum)
+                throw new InvalidOperationException(String.Format("Enum type <{0}> has no [Flags] attribute!", typeof(TEnum).FullName));
         }
 
         public void Clear()
@@ -50,11 +100,17 @@
 
         /// <summary>
         /// Add and Remove change this set and return it for chaining. A value not declared in TEnum
-        /// throws KeyNotFoundException.
+        /// throws KeyNotFoundException, unless TEnum is a [Flags] enum and the value is made up of
+        /// declared flags: then every declared member inside it is added or removed. A declared
+        /// value, even a combined one, always stands for its own member only.
         /// </summary>
         public Set<TEnum> Add(TEnum member)
         {
-            members.Set(enumValues[member], true); return this;
+            if (isFlagsEnum && !enumValues.ContainsKey(member))
+                members.Or(FlagsOf(ToBits(member)));
+            else
+                members.Set(enumValues[member], true);
+            return this;
         }
         public Set<TEnum> Add(Set<TEnum> otherSet)
         {
@@ -65,7 +121,15 @@
 
         public Set<TEnum> Remove(TEnum member)
         {
-            members.Set(enumValues[member], false); return this;
+            if (isFlagsEnum && !enumValues.ContainsKey(member))
+            {
+                BitArray flags = FlagsOf(ToBits(member));
+                for (int i = 0; i < members.Count; i++)
+                    if (flags[i]) members[i] = false;
+            }
+            else
+                members.Set(enumValues[member], false);
+            return this;
         }
         public Set<TEnum> Remove(Set<TEnum> otherSet)
         {
@@ -84,6 +148,14 @@
 
         public bool Contains(TEnum member)
         {
+            // An undeclared [Flags] combination is contained when all of its flags are.
+            if (isFlagsEnum && !enumValues.ContainsKey(member))
+            {
+                BitArray flags = FlagsOf(ToBits(member));
+                for (int i = 0; i < flags.Count; i++)
+                    if (flags[i] && !members[i]) return false;
+                return true;
+            }
             return members[enumValues[member]];
         }
 
@@ -96,6 +168,33 @@
                     if (members[i]) cardinality++;
                 return cardinality;
             }
+        }
+
+        /// <summary>
+        /// Combines the values of all members into one value of a [Flags] enum. Throws
+        /// InvalidOperationException for an enum without [Flags].
+        /// </summary>
+        public TEnum ToFlags()
+        {
+            RequireFlags();
+            ulong value = 0;
+            for (int i = 0; i < members.Count; i++)
+                if (members[i]) value |= bitValues[i];
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value);
+        }
+
+        /// <summary>
+        /// Builds the set of every declared member of a [Flags] enum that value includes, declared
+        /// combinations among them, so that ToFlags gives value back. Throws
+        /// InvalidOperationException for an enum without [Flags] and KeyNotFoundException when a
+        /// bit of value belongs to no declared member.
+        /// </summary>
+        public static Set<TEnum> FromFlags(TEnum value)
+        {
+            Set<TEnum> set = new Set<TEnum>();
+            set.RequireFlags();
+            set.members.Or(set.FlagsOf(ToBits(value)));
+            return set;
         }
 
         public override bool Equals(object obj)
